If one of the update jobs fails during a reference or user update, the exception leaves the loop with nothing recording which job failed or where it sits in its list. Failures should be traceable to a specific job without changing how errors propagate.

Both update loops walk their job list and await each job's `maj` in turn. Both methods are `async void`, so any exception from a job leaves the loop and is raised on the synchronization context. Nobody can await these methods, so nobody sees a task fault. The only trace is the exception itself. It says nothing about which of the sixteen reference jobs or eight user jobs was running, or how far the sequence got. Because the jobs run one after another, the failing one also decides which later jobs never ran, so knowing its position matters when diagnosing.

I want to keep the propagation exactly as it is. Swallowing the exception would quietly change behaviour: the loop would carry on past a failed job, and callers would stop seeing the failure. So I catch, write a diagnostic line, and rethrow with a bare `throw` to keep the original stack. The line names the job's type and its position in the list. Since ids are handed out by post-increment in list order starting at 0, that position equals the id the job reports through `terminate`. This lets the log line be matched against the callbacks the caller has already received. I use `System.Diagnostics.Debug.WriteLine` fully qualified, which is standard library and needs no new import. I prefix each message with its method name because both lists start their ids at 0, and the prefix tells a reference position from a user position. I leave the user id out of the message on purpose.

The position counter goes up only after a job's `maj` completes. A job that throws is therefore reported at its own index. For example, if `VilleMaj` throws in `miseAJour`, today the exception escapes with no context. Afterwards, a line "miseAJour : echec de VilleMaj (position 9) : …" is written first, and then the same exception propagates. `VilleMaj` is tenth in the list, so its position and id are 9. The jobs after it still do not run, as before.

Nothing else changes. The list builders, the ids and the callbacks stay as they are. A test would make a job throw, then check that the exception still surfaces and that the logged position matches that job's id.

@@ -75,17 +75,37 @@
         /// </summary>
         public static async void miseAJour(ObjetMajCallerInterface caller)
         {
+            int position = 0;
             foreach (ObjetMaj maj in getListeMaj(caller))
             {
-                await maj.maj();
+                try
+                {
+                    await maj.maj();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("miseAJour : echec de " + maj.GetType().Name + " (position " + position + ") : " + ex);
+                    throw;
+                }
+                position++;
             }
         }
 
         public static async void miseAJourUtilisateur(string id_utilisateur, ObjetMajCallerInterface caller)
         {
+            int position = 0;
             foreach (ObjetMaj maj in getListeMajUtilisateur(id_utilisateur, caller))
             {
-                await maj.maj();
+                try
+                {
+                    await maj.maj();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("miseAJourUtilisateur : echec de " + maj.GetType().Name + " (position " + position + ") : " + ex);
+                    throw;
+                }
+                position++;
             }
         }
 
